The fire button can get stuck off to the side. An aiming touch slides it 200 units right when the touch starts. That same touch may later end over a HUD button, or end while the game is paused. In both cases the end handler returns early and the button is never slid back. The player then has to start another aiming touch to recover it.

Aiming also behaves inconsistently during a drag. A touch that began on a HUD button starts aiming once it drifts off the button. An aiming drag stops turning the gun while it crosses a HUD button.

Each touch should decide at its start whether it is an aiming touch. An aiming touch should aim for its whole drag and always return the fire button when it ends. A touch that began on a button should never aim or move the fire button.

The start, move and end handlers each decide on their own what to do. `OnTouchStart` bails out when the game is paused or when the raycast hits something tagged "Button" or "FireButton". Otherwise it tweens `fireButton` to `fireButtonStartPos.x+200` and aims. `OnTouchMoved` raycasts again on every move and skips aiming only when the object under the pointer is a "Button". `OnTouchEnd` also bails out when paused, raycasts once more, and bails out when the end lands on a "Button". Only then does it tween the fire button back to `fireButtonStartPos.x`. Nothing connects the end of a touch to what its start did.

That disconnect causes the stuck button. Take a touch that starts on open playfield. The button goes to startX+200. The player drags and lifts over a HUD control tagged "Button", probably the pause or refill control. `OnTouchEnd` sees the "Button" tag and returns, so the return tween never runs and the button stays at startX+200. The same happens if `Constant.isGamePaused` becomes true while the finger is down. The end handler returns before any raycast, and the button is again left out.

The same disconnect runs the other way in the move handler. A touch that starts on a "Button" does not slide the fire button and does not aim, which is correct. Once that drag leaves the button, the raycast in `OnTouchMoved` finds nothing and `setTopRotation` runs. The gun starts aiming for a touch the start handler refused. An aiming drag that passes over a "Button" freezes the gun for as long as the pointer is there, even though `setTopRotation` reads `Input.mousePosition` and does not care what is under it.

I considered adding the "FireButton" tag and more raycast checks to the end handler, but more raycasts cannot fix this. The problem is not which object lies under the pointer at the end. The end has to undo exactly what the start did. So I record the start's decision in one bool field, `isAimingTouch`. `OnTouchStart` clears it first, then sets it only on the path that slides the button and aims. That path is reached when the game is not paused and the start is not on a "Button" or "FireButton". `OnTouchMoved` still returns while paused and still shows "eye_02". After that it aims only when the flag is set, and it no longer raycasts. `OnTouchEnd` still shows "eye_03" first. It then returns the button only when the flag is set, and clears the flag, whether or not the game is paused and whatever lies under the pointer.

The pause check moves out of the end path on purpose. If the slide happened, leaving the button out because a pause arrived mid-touch is the bug. A paused end of a touch that never slid the button still does nothing, as today. If pausing works by setting the time scale to zero, the iTween move may wait until play resumes. That probably still gives the correct final position, and it is better than never issuing the move.

The two `iTween.MoveTo` calls differ only in the target x, so I pull them into a small private helper, `moveFireButtonTo`. It uses the same hash: "islocal" true, linear easing and 0.1 s. The start uses `fireButtonStartPos.x+200` and the end uses `fireButtonStartPos.x`, so the slide distance and timing stay as they are. The comment in `Start` that describes the slide now names the aiming touch and the cases it covers.

Edge cases follow. Input is single-pointer, since `Input.multiTouchEnabled` is false and the base handler follows mouse button 0. So one flag is enough, and a fresh start always overwrites it. The start handler still sets "eye_01" before the pause check, unchanged. A touch that starts on the fire button itself is still not an aiming touch. It no longer aims when dragged off the button, and its end no longer issues a no-op move back to the start x. The fire button was never moved in that case, so nothing visible changes. `touchedGameObjects` is still written in the start handler, so anything else that reads the field probably still sees the object under the last touch start.

Two examples. First, a touch starts on open playfield and ends over a "Button". Today the button finishes at startX+200. With the change the end tweens it back to startX. Second, a touch starts on a "Button", drags onto the playfield and ends there. Today the gun rotates on each move, and the end tweens the button to startX, where it already is. With the change there is no rotation and no tween.

A test should pin down that an aiming touch always ends with the fire button at its start x, with or without an end over a "Button" or a pause in between. It should also check that a touch starting on a "Button" never changes the gun's rotation while it drags onto open playfield.

@@ -18,6 +18,10 @@
     GameObject bulletsRefillButton = null;
 
     GameObject touchedGameObjects=null;
+    // True while the current touch is an aiming touch: it started off the buttons while the game
+    // was running and slid the fire button out. Its moves aim and its end slides the button back,
+    // whatever lies under the pointer or whether the game was paused meanwhile.
+    bool isAimingTouch = false;
 
     HUDScript mHud;
     public bool isbtnScaling=false;
@@ -41,8 +45,9 @@
         {
             fireButton = GameObject.FindGameObjectWithTag("FireButton");
         }
-        // Captured once, after fireButton is resolved. Touch start slides the button 200 to the
-        // right of this x and touch end returns it here.
+        // Captured once, after fireButton is resolved. An aiming touch slides the button 200 to the
+        // right of this x when it starts and returns it here when it ends, even if that end lands
+        // on a button or comes while the game is paused.
         fireButtonStartPos = fireButton.transform.localPosition;
 
 
@@ -94,10 +99,15 @@
 	void Update ()
     {
     }
+    void moveFireButtonTo(float x)
+    {
+        iTween.MoveTo(fireButton, iTween.Hash("x", x, "islocal", true, "easetype", iTween.EaseType.linear, "time", 0.1f));
+    }
     protected override void OnTouchStart(Vector3 tapPosition, ScreenTouchType touchType)
     {
         // This runs before the pause check, so the eye sprite changes even while paused.
         GameObject.Find("HeroEye").GetComponent<tk2dSprite>().SetSprite("eye_01");
+        isAimingTouch = false;
         if (Constant.isGamePaused)
         {
             return;
@@ -106,17 +116,18 @@
         if (touchedGameObjects != null)
         {
             // Touches that start on a button or on the fire button neither aim nor move the fire
-            // button. GetTouchedGameObj uses a 3D raycast, so only objects with 3D colliders count
-            // as touched.
+            // button for their whole life. GetTouchedGameObj uses a 3D raycast, so only objects
+            // with 3D colliders count as touched.
             if ( (UtilMethods.checkTag(touchedGameObjects, "Button") ) || 
                 (UtilMethods.checkTag(touchedGameObjects, "FireButton"))  )
             {
                 return;
             }
         }
-        // Moves the button 200 local units right over 0.1 s. OnTouchEnd moves it back over the
-        // same time.
-        iTween.MoveTo(fireButton, iTween.Hash("x", fireButtonStartPos.x+200, "islocal", true, "easetype", iTween.EaseType.linear, "time", 0.1f));
+        isAimingTouch = true;
+        // Moves the button 200 local units right over 0.1 s. OnTouchEnd of this same touch moves
+        // it back over the same time.
+        moveFireButtonTo(fireButtonStartPos.x + 200);
         setTopRotation();
     }
     protected override void OnTouchMoved(Vector3 tapPosition, Vector3 deltaMove, float duration,
@@ -127,33 +138,25 @@
             return;
         }
         GameObject.Find("HeroEye").GetComponent<tk2dSprite>().SetSprite("eye_02");
-        touchedGameObjects = GetTouchedGameObj(tapPosition);
-        if (touchedGameObjects != null)
-        {
-            // Here only "Button" is skipped, so a drag over the fire button still aims.
-            if ((UtilMethods.checkTag(touchedGameObjects, "Button")))
-            {
-                return;
-            }
+        // Only a touch that started aiming aims, and it keeps aiming while the drag crosses a
+        // button or the fire button. A touch that began on a button never aims.
+        if (!isAimingTouch)
+        {
+            return;
         }
         setTopRotation();
     }
     protected override void OnTouchEnd(Vector3 tapPosition, float duration, ScreenTouchType touchType)
     {
         GameObject.Find("HeroEye").GetComponent<tk2dSprite>().SetSprite("eye_03");
-        if (Constant.isGamePaused)
-        {
-            return;
-        }
-        touchedGameObjects = GetTouchedGameObj(tapPosition);
-        if (touchedGameObjects != null)
-        {
-            if ((UtilMethods.checkTag(touchedGameObjects, "Button")))
-            {
-                return;
-            }
-        }
-        iTween.MoveTo(fireButton, iTween.Hash("x", fireButtonStartPos.x, "islocal", true, "easetype", iTween.EaseType.linear, "time", 0.1f));
+        // The slide is undone by the touch that made it, even when it ends over a button or the
+        // game was paused meanwhile; a touch that never slid the button leaves it alone.
+        if (!isAimingTouch)
+        {
+            return;
+        }
+        isAimingTouch = false;
+        moveFireButtonTo(fireButtonStartPos.x);
        
     }
 
